The main window can only really be worked with the mouse. Removing or reordering rows in the files and rules lists needs the buttons beside them. Editing a rule needs a double-click. The File and Rules menu commands, and Rename, have no shortcut keys. Someone renaming many batches has to reach for the mouse constantly.

Please make the common actions available from the keyboard:
- Delete, reordering and select-all in both lists.
- Enter to edit the selected rule.
- Shortcut keys for adding files and folders, loading and saving sessions, each rule kind, editing a rule, and Rename, shown in the menus.

Right now the two lists get no keyboard handling at all. The files and rules ListViews are built by NewListView and placed by AddWithButtons. The only thing hooked on them besides the buttons is `rules.DoubleClick`, which calls EditRule. A ListView does nothing of its own with Delete or Ctrl+A, and Ctrl+Up only moves its focus rectangle. So with a row selected and the focus in a list, those keys do nothing useful.

The menus have the same gap. Every File entry is made with `fileMenu.DropDownItems.Add(text, null, handler)`, and AddRuleMenu does the same for the rule kinds. That overload returns a plain ToolStripItem and sets no ShortcutKeys. So no command has a shortcut, and none is shown beside the menu text. Rename exists only as a button in the rules panel.

I want to fix both sides in one go. The lists should answer the keys that mirror their buttons. The main commands should carry ShortcutKeys, which WinForms also prints in the menu, so the shortcuts are discoverable.

For the menus, I'd rather not cast the result of `DropDownItems.Add` back to ToolStripMenuItem at every call. I'll add one small static helper. It takes the menu, the text, the keys and the EventHandler, builds a ToolStripMenuItem with ShortcutKeys set, and adds it. The lambdas passed to Work stay exactly as they are; only the call around them changes.

Not every File entry gets a key:
- Add files... gets Ctrl+O and Add folder... gets Ctrl+Shift+O.
- Load session... gets Ctrl+L and Save session... gets Ctrl+S.
- The files-list and preset entries stay on the old `DropDownItems.Add` form, since they are used less and would crowd the key space.
- Exit is left alone. Alt+F4 already closes the form.

All of these still run through Work, so the status-bar behaviour is the same whether the command comes from a click or a key.

AddRuleMenu gains a Keys parameter and calls the helper instead of `menu.DropDownItems.Add`. The body of the handler is unchanged: the dialog from NewRuleForm, and a row added only on OK. The five rule kinds get Ctrl+1 to Ctrl+5 in menu order, Insert to Incremental. AddRuleMenu is private and only called from the constructor, so changing its signature touches nothing else.

Below the rule kinds, after a separator, I add two entries to the Rules menu. "Edit selected rule..." on Ctrl+E simply calls EditRule. That method already returns when nothing is selected, so the key is harmless on an empty selection. "Rename files" on F5 calls Rename, the same method as the Rename button. These are validated shortcuts: F5 is a function key and the others carry Ctrl. Because MainMenuStrip is set, the form routes them through its command-key processing wherever the focus is.

For the lists, I put one KeyDown handler in AddWithButtons so both lists get it, just as both get the Remove/Up/Down column. The mapping is:
- Delete with no modifier calls `RenamerUtilities.RemoveListViewItems(listView.SelectedItems, listView)`, the same call as the Remove button.
- Ctrl+Up and Ctrl+Down move the first selected row.
- Ctrl+A selects every row.

Any other key returns early and falls through to the ListView's normal handling. For the keys it does handle, it sets SuppressKeyPress. That marks the event handled, so the native control does not also move its focus on Ctrl+Up, and no stray key press follows.

The Up and Down button lambdas already contain the "if anything is selected, move `SelectedItems[0]`" logic. The keys need the same logic, so I'll lift it into a MoveSelected helper that takes the list and a direction. Both the buttons and the keys will call it, rather than writing the same check twice more. Its behaviour is the same as the current lambdas: with no selection nothing happens, and with several selected only the first moves. Select-all is a short static helper that sets Selected on each item. It relies on MultiSelect, which NewListView leaves at its default of true.

Enter on the rules list gets its own KeyDown handler in the constructor, next to the DoubleClick subscription, because editing is meaningful only for rules. It checks for Enter with no modifiers, calls EditRule and suppresses the key press. There will then be two KeyDown handlers on `rules`, the Enter one and the general one. They look at disjoint keys, so their order does not matter.

Form.ProcessDialogKey only swallows Enter when an AcceptButton is set. CustumForm probably sets none, so Enter should reach the ListView's KeyDown. That is worth checking once in the running window. I considered an extra Edit button instead. The keyboard route plus the Ctrl+E menu entry covers the gap without widening the button column.

A few edge cases:
- With an empty list, Ctrl+Up, Ctrl+Down and Delete see zero selected items. MoveSelected returns at once, and RemoveListViewItems gets an empty collection, just as when the Remove button is clicked with nothing selected.
- Ctrl+A on an empty list loops over nothing.
- No menu shortcut uses Delete, Up, Down, A or Enter, so the form's shortcut handling never steals the list keys. The list handler in turn ignores Ctrl+O, Ctrl+S and the rest.

Some examples, with the focus in the files list and one row selected:
- Pressing Delete today leaves the row where it is. Afterwards it removes that row exactly as the Remove button does.
- In the rules list with the second of three rows selected, Ctrl+Up today only shifts the focus rectangle. Afterwards it calls MoveListViewItemUp on that row, as the Up button would.
- Ctrl+2 anywhere in the window does nothing today. Afterwards it opens the Replace dialog in New mode, and on OK the rule is appended to the list.
- F5 today does nothing. Afterwards it runs Rename, which sets the status bar through Work, resizes the files columns and shows the error box if anything failed.

The header comment describes each list as having only its button column. I'll add a sentence there naming the list keys, Enter for editing, and the menu shortcuts, so the summary stays true.

A test, or a manual check in the running window, should pin down several things:
- Delete removes the selected rows in both lists.
- Ctrl+Up on the top row and Ctrl+Down on the bottom row behave the same as the buttons do at those ends.
- Enter on a selected rule opens the dialog for its runtime type, and Cancel leaves the row untouched.
- Each menu item shows its shortcut text.
- Pressing a shortcut while the focus is in either list runs the menu command rather than doing anything in the list.

@@ -4,6 +4,8 @@
  * and a status bar below. Every File command and Rename run through Work, which shows a text in
  * the status bar, runs the action at once and then marks the bar done. NewRuleForm picks each rule
  * dialog by type, and on OK the dialog's Rule is added as a new row or stored in the selected row.
+ * Each list also takes Delete, Ctrl+Up, Ctrl+Down and Ctrl+A from the keyboard, Enter edits the
+ * selected rule, and the main commands carry shortcut keys that are shown in their menus.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
 			ClientSize = new Size(860, 640);
 			files.SmallImageList = new ImageList();
 			rules.DoubleClick += (s, e) => EditRule();
+			// Enter edits the selected rule the same way a double-click does.
+			rules.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				{
+					EditRule();
+					e.SuppressKeyPress = true;
+				}
+			};
 
 			SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 			AddWithButtons(split.Panel1, files,
@@ -53,8 +64,8 @@
 			ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
 			// Each command goes through Work, so the status bar shows its text while the action
 			// runs and is marked done afterwards.
-			fileMenu.DropDownItems.Add("Add files...", null, (s, e) => Work("Adding files...", () => RenamerUtilities.LoadFileIntoListView(files)));
-			fileMenu.DropDownItems.Add("Add folder...", null, (s, e) => Work("Adding folder...", () => RenamerUtilities.LoadFolderFilesIntoListView(files)));
+			AddMenuItem(fileMenu, "Add files...", Keys.Control | Keys.O, (s, e) => Work("Adding files...", () => RenamerUtilities.LoadFileIntoListView(files)));
+			AddMenuItem(fileMenu, "Add folder...", Keys.Control | Keys.Shift | Keys.O, (s, e) => Work("Adding folder...", () => RenamerUtilities.LoadFolderFilesIntoListView(files)));
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add("Load files list...", null, (s, e) => Work("Loading files list...", () =>
 			{
@@ -84,17 +95,22 @@
 			// The preset is the AssociatedRule of each row from top to bottom, so the order the
 			// rules are listed in is kept.
 			fileMenu.DropDownItems.Add("Save preset...", null, (s, e) => Work("Saving preset...", () => SerializerDeserializer.SerializeRuleViewItems(rules.Items.Cast<ListViewItemRule>().Select(item => item.AssociatedRule).ToArray())));
-			fileMenu.DropDownItems.Add("Load session...", null, (s, e) => Work("Loading session...", () => SerializerDeserializer.DeSerializeSelectedSession(files, rules)));
-			fileMenu.DropDownItems.Add("Save session...", null, (s, e) => Work("Saving session...", () => SerializerDeserializer.SerializeCurrentSession(files, rules)));
+			AddMenuItem(fileMenu, "Load session...", Keys.Control | Keys.L, (s, e) => Work("Loading session...", () => SerializerDeserializer.DeSerializeSelectedSession(files, rules)));
+			AddMenuItem(fileMenu, "Save session...", Keys.Control | Keys.S, (s, e) => Work("Saving session...", () => SerializerDeserializer.SerializeCurrentSession(files, rules)));
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add("Exit", null, (s, e) => Close());
 
 			ToolStripMenuItem rulesMenu = new ToolStripMenuItem("&Rules");
-			AddRuleMenu(rulesMenu, "Insert...", typeof(InsertClass));
-			AddRuleMenu(rulesMenu, "Replace...", typeof(ReplaceClass));
-			AddRuleMenu(rulesMenu, "Change case...", typeof(ChangeCaseClass));
-			AddRuleMenu(rulesMenu, "Extension...", typeof(ExtensionClass));
-			AddRuleMenu(rulesMenu, "Incremental...", typeof(IncrementalClass));
+			AddRuleMenu(rulesMenu, "Insert...", typeof(InsertClass), Keys.Control | Keys.D1);
+			AddRuleMenu(rulesMenu, "Replace...", typeof(ReplaceClass), Keys.Control | Keys.D2);
+			AddRuleMenu(rulesMenu, "Change case...", typeof(ChangeCaseClass), Keys.Control | Keys.D3);
+			AddRuleMenu(rulesMenu, "Extension...", typeof(ExtensionClass), Keys.Control | Keys.D4);
+			AddRuleMenu(rulesMenu, "Incremental...", typeof(IncrementalClass), Keys.Control | Keys.D5);
+			rulesMenu.DropDownItems.Add(new ToolStripSeparator());
+			// Ctrl+E and F5 reach the same EditRule and Rename as the rules list's double-click
+			// and its Rename button.
+			AddMenuItem(rulesMenu, "Edit selected rule...", Keys.Control | Keys.E, (s, e) => EditRule());
+			AddMenuItem(rulesMenu, "Rename files", Keys.F5, (s, e) => Rename());
 
 			MenuStrip menu = new MenuStrip();
 			menu.Items.Add(fileMenu);
@@ -134,26 +150,70 @@
 		{
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 100, FlowDirection = FlowDirection.TopDown };
 			buttons.Controls.Add(NewButton("Remove", (s, e) => RenamerUtilities.RemoveListViewItems(listView.SelectedItems, listView)));
-			buttons.Controls.Add(NewButton("Up", (s, e) =>
-			{
-				if (listView.SelectedItems.Count > 0)
-				{
-					RenamerUtilities.MoveListViewItemUp(listView.SelectedItems[0], listView);
-				}
-			}));
-			buttons.Controls.Add(NewButton("Down", (s, e) =>
-			{
-				if (listView.SelectedItems.Count > 0)
-				{
-					RenamerUtilities.MoveListViewItemDown(listView.SelectedItems[0], listView);
-				}
-			}));
+			buttons.Controls.Add(NewButton("Up", (s, e) => MoveSelected(listView, true)));
+			buttons.Controls.Add(NewButton("Down", (s, e) => MoveSelected(listView, false)));
 			buttons.Controls.AddRange(more);
+			// The keys do what the buttons beside the list do, so the list can be worked without
+			// the mouse; any other key is left to the list itself.
+			listView.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				{
+					RenamerUtilities.RemoveListViewItems(listView.SelectedItems, listView);
+				}
+				else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+				{
+					MoveSelected(listView, true);
+				}
+				else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+				{
+					MoveSelected(listView, false);
+				}
+				else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+				{
+					SelectAllItems(listView);
+				}
+				else
+				{
+					return;
+				}
+				e.SuppressKeyPress = true;
+			};
 			panel.Controls.Add(listView);
 			panel.Controls.Add(buttons);
 		}
 
 		/// <summary>
+		/// Moves the first selected row one place up or down; with nothing selected it does nothing.
+		/// </summary>
+		static void MoveSelected(ListView listView, bool up)
+		{
+			if (listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			if (up)
+			{
+				RenamerUtilities.MoveListViewItemUp(listView.SelectedItems[0], listView);
+			}
+			else
+			{
+				RenamerUtilities.MoveListViewItemDown(listView.SelectedItems[0], listView);
+			}
+		}
+
+		/// <summary>
+		/// Selects every row, since a ListView has no Ctrl+A of its own.
+		/// </summary>
+		static void SelectAllItems(ListView listView)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				item.Selected = true;
+			}
+		}
+
+		/// <summary>
 		/// A null rule opens the dialog as New with blank fields; any other rule opens it as Edit
 		/// with that rule's values.
 		/// </summary>
@@ -180,9 +240,19 @@
 			return new IncrementalRuleForm(showType, rule);
 		}
 
-		void AddRuleMenu(ToolStripMenuItem menu, string text, Type type)
-		{
-			menu.DropDownItems.Add(text, null, (s, e) =>
+		/// <summary>
+		/// Adds a menu item whose shortcut keys run the click from anywhere in the window and are
+		/// shown beside its text.
+		/// </summary>
+		static void AddMenuItem(ToolStripMenuItem menu, string text, Keys keys, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, click) { ShortcutKeys = keys };
+			menu.DropDownItems.Add(item);
+		}
+
+		void AddRuleMenu(ToolStripMenuItem menu, string text, Type type, Keys keys)
+		{
+			AddMenuItem(menu, text, keys, (s, e) =>
 			{
 				// Only OK adds a row; by then RuleForm.Accept has checked the text boxes and set
 				// form.Rule.
